On the stock adjustment grid, when a product's unit lookup comes back with several units, the row is left unfilled even if the user has already entered the unit they want. Let the entered unit settle the choice when it matches exactly one candidate, so these items can be adjusted.

The unit query runs once the earlier row filters have found nothing. It is given the row's code and the warehouse, but not the unit in the row. Exactly one result gives a conversion factor; more than one counts as ambiguous and the method stops. The multi-barcode query that follows has the same gap, since it takes only the barcode and the warehouse. So a user who has entered a unit gets no benefit from it at this stage, although it is the very thing that would resolve the ambiguity.

I narrow the result straight after each query, before the row counts are tested. That leaves the existing single-match handling to do the rest, with no second path for filling the row. A prompt asking the user to pick a unit is the other option, but at least one caller passes a quantity along with the lookup, and a dialog there could interrupt a run of rows. Adding the unit to the queries would mean changing the product class, which this form does not need.

Suppose the code has units PCS and BOX and the row's unit is BOX. Today the query gives two rows and the method stops; with the narrowing, one row remains and its conversion factor is read. With a blank unit, or with CTN, both rows come back untouched and the lookup still stops. Results of zero or one row pass through as they are, so a single unit that differs from the entered one is still accepted.

Quotes in the unit are doubled, so KG's stays a valid filter literal. The comparison ignores case unless the table is set otherwise, so box also finds BOX. One visible consequence is that a unit left in the row from an earlier product can now decide the match too. Tests should pin the BOX, blank and CTN cases for both queries, plus two candidates sharing one unit code, which must stay ambiguous.

@@ -23,6 +23,21 @@
         #region [Methods]
 
         /// <summary>
+        /// Returns only the candidate whose UnitCode equals the unit entered in the current row,
+        /// when there is exactly one. In every other case the candidates come back as they are.
+        /// </summary>
+        private DataTable NarrowToEnteredUnit(DataTable Candidates)
+        {
+            string EnteredUnit = dgvInventory.CurrentRow.Cells["txtUnit"].FormattedValue.ToString();
+            if (Candidates.Rows.Count <= 1 || EnteredUnit == "")
+                return Candidates;
+
+            System.Data.DataView DV = new System.Data.DataView(Candidates);
+            DV.RowFilter = "UnitCode = '" + EnteredUnit.Replace("'", "''") + "'";
+            return DV.Count == 1 ? DV.ToTable() : Candidates;
+        }
+
+        /// <summary>
         /// UseProductCode true searches by barcode alone and needs stock in hand; false also passes
         /// the row's code. A positive qty is written to the quantity cell. If a lookup ends with
         /// more than one candidate, or the user asks to go to a duplicate, the method returns with
@@ -92,10 +107,11 @@
             double Conversionfactor = 0;
             // Once the filters have failed, the units known for the row's code in this warehouse
             // are queried. Exactly one unit gives its conversion factor. More than one is
-            // ambiguous, so the method stops.
+            // ambiguous, so the method stops, unless the unit entered in the row picks out one.
             if (DT.Rows.Count == 0)
             {
                 DT = new IxdeNex.Masters.Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells["txtCode"].FormattedValue.ToString(), cbWareHouse.SelectedValue.ToString());
+                DT = NarrowToEnteredUnit(DT);
                 if (DT.Rows.Count == 1)
                     Conversionfactor = ZenbeVia.General.Val(DT.Rows[0]["ConversionFactor"].ToString());
                 else if (DT.Rows.Count > 1)
@@ -107,6 +123,7 @@
             if (DT.Rows.Count == 0 && dgvInventory.CurrentRow.Cells["txtbarcode"].FormattedValue.ToString() != "")
             {
                 DT = new IxdeNex.Masters.Products().GetProductsUnitsByMultiBarcode(dgvInventory.CurrentRow.Cells["txtbarcode"].FormattedValue.ToString(), cbWareHouse.SelectedValue.ToString());
+                DT = NarrowToEnteredUnit(DT);
                 if (DT.Rows.Count == 1)
                 {
                     Conversionfactor = ZenbeVia.General.Val(DT.Rows[0]["ConversionFactor"].ToString());
